The blacklist data access class only handles raw rows: callers can add, update, delete and fetch single entries, and list entries as DataSets. Lifting someone off the blacklist means loading the entry, setting the removal flag and reason by hand, and saving it back. There is also no direct way to ask whether a person is on the blacklist right now. Every caller that wants typed entries has to repeat the row-to-entry mapping. The class should offer these blacklist operations directly, with one mapping from a database row to an entry.

The class is a thin layer over stored procedures and ad hoc queries for Tb_Pm_Blacklist. An entry has a removal flag, IsRemove, and a RemoveCause. So the table is meant as a history: an entry stays in force until somebody removes it with a reason. Nothing in the class expresses that life cycle. Add and Update write whatever the model holds. Exists only checks that an id is present. GetList hands back DataSets. The meaning of IsRemove is left to every caller.

The mapping from a database row to a Tb_Pm_Blacklist model exists in exactly one place, inline in GetModel, and it reads ds.Tables[0].Rows[0] field by field. A caller who wants typed entries from a list query has to copy that mapping, including the empty-string checks that guard Convert against database NULLs. Any copy that forgets those checks fails on a NULL BlacklistTime or IsRemove. This duplication is the first thing to fix, because every new operation I want needs the same mapping.

I move the mapping into a public DataRowToModel(DataRow row) that keeps the existing checks and their comment. I add a DataTableToList beside it that maps every row in table order. GetModel then only runs the procedure, checks for a row and returns DataRowToModel of the first one. It still returns null when no row comes back, and it still reads only the first row. I adjust its comment, because the model is no longer created up front. The behaviour callers see from GetModel does not change. An entry read today has the same field values after the change.

On top of the mapping I add two GetModelList overloads that mirror the existing GetList(strWhere) and GetList(Top, strWhere, filedOrder). Each calls its GetList and converts the first table. They inherit the rules of those methods: strWhere must not be null, and filedOrder must name a column when the top overload is used. I don't add a typed variant of the paged GetList. The paging procedure selects "*" and may return its table in a shape I would still have to check, and nothing here needs it yet.

Next is the life cycle itself. I settle on one reading of IsRemove and put it in a single constant string. A value of 1 marks a removed entry. Any other value, or NULL, marks an entry still in force. That matches how entries are created today: new entries are added with IsRemove = 0, and a NULL flag cannot sensibly mean removed. The condition is " and (IsRemove is null or IsRemove<>1)", written to be appended after a first predicate.

Remove(BlacklistId, RemoveCause) loads the entry with GetModel. It returns false when the entry does not exist or already has IsRemove == 1. Otherwise it sets IsRemove to 1, stores the reason, saves through Update and returns true. I go through GetModel and Update rather than a new statement or procedure, because those procedures already exist and the database already accepts them. A dedicated update procedure would have to be created on every database first. The comparison model.IsRemove == 1 and the assignment compile whether the model property is a plain int or a nullable int, so I don't depend on which it is.

The round trip has a cost. GetModel turns NULL text columns into empty strings through ToString. So an entry whose Cause was NULL has an empty Cause after Remove. An entry with a NULL BlacklistTime keeps the model's default value, and Update writes that back. If that property is a nullable DateTime this is harmless. If it is a plain DateTime, the default would not fit SQL DateTime. I believe it is nullable, as the NULL check in the mapping suggests, but that still has to be checked. Callers who already do GetModel followed by Update have the same behaviour today, so Remove is no worse than the manual path it replaces.

RemoveByPerson(PersonId, RemoveCause) removes every entry in force for one person and returns how many it changed. It loops over GetActiveList and updates each entry the same way Remove does. A person with no active entries gets 0, and nothing is written.

For the queries by person I add IsBlacklisted(PersonId) and GetActiveList(PersonId). Both build the where clause "PersonId=" plus a quoted literal plus the active condition. IsBlacklisted asks GetList for the top row, ordered by BlacklistTime desc, and returns whether any row came back. GetActiveList uses GetModelList with Top 0, which returns every matching entry, newest first.

Because GetList only accepts raw SQL text, the person id has to become a valid literal. A small private helper, ToSqlText, wraps the value as N'…' and doubles any single quote, so an id such as O'Neil becomes N'O''Neil' and the statement stays well formed. The N prefix matches the NVarChar type that PersonId has in the procedure parameters. A null id becomes the bare word NULL. "PersonId=NULL" matches no row, so IsBlacklisted(null) is false and GetActiveList(null) is empty, with no extra branch.

Take PersonId "P001" with one entry added with IsRemove 0. The where clause is "PersonId=N'P001' and (IsRemove is null or IsRemove<>1)". IsBlacklisted returns true, and GetActiveList returns that one entry. After Remove on its BlacklistId with the reason "已整改", the stored row has IsRemove 1 and RemoveCause "已整改", and Remove returns true. IsBlacklisted("P001") is now false. A second Remove on the same id returns false and writes nothing. Today the same sequence needs a GetModel, two property assignments and an Update in the caller, and nothing stops a caller from writing some other flag value.

I add the System.Collections.Generic import for the list return types. I add the active-condition constant at the top of the class with a comment that states the IsRemove convention, so the rule is written down where readers look first. Existing members keep their names, signatures, results and exceptions. Exists, Add, Update, Delete, the three GetList overloads and the constructor's connection-string assignment are untouched. The new methods construct no Dal_Tb_Pm_Blacklist themselves, so they add no further connection-string switches.

Tests should pin down several points. DataRowToModel gives the same values as GetModel for one row, including a NULL BlacklistTime and a NULL IsRemove. Remove returns true once and false on the second call, and false for an unknown id. After Remove, IsBlacklisted turns false while Exists still reports the row. GetActiveList orders by BlacklistTime descending and skips entries with IsRemove 1, while it keeps those with NULL. A person id containing a quote queries without a SqlException. RemoveByPerson returns the number of active entries it changed and 0 when there are none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -16,6 +17,11 @@
     public class Dal_Tb_Pm_Blacklist 
 	{
      
+		// An entry stays in force until it is removed. IsRemove 1 marks a removed entry; any other
+		// value or NULL marks one still in force. Appended after a first condition, so it starts
+		// with "and".
+		private const string ActiveCondition=" and (IsRemove is null or IsRemove<>1)";
+
         /// <summary>
         /// Assigns the static DbHelperSQL connection string. Every new instance switches all later
         /// DbHelperSQL calls in the process to the private connection, including calls made from
@@ -121,6 +127,42 @@
 		}
 		#endregion
 		
+		#region 解除黑名单
+		/// <summary>
+		/// 解除一条黑名单记录。记录不存在或已解除时返回 false，不做任何修改
+		/// </summary>
+		public bool Remove(string BlacklistId,string RemoveCause)
+		{
+			// Goes through GetModel and Update, so NULL text columns come back as empty strings,
+			// the same as any other read-modify-save of an entry.
+			ELBELIA.Model.Pm.Tb_Pm_Blacklist model=GetModel(BlacklistId);
+			if (model==null || model.IsRemove==1)
+			{
+				return false;
+			}
+			model.IsRemove=1;
+			model.RemoveCause=RemoveCause;
+			Update(model);
+			return true;
+		}
+		
+		/// <summary>
+		/// 解除该人员所有未解除的黑名单记录，返回解除的条数
+		/// </summary>
+		public int RemoveByPerson(string PersonId,string RemoveCause)
+		{
+			int count=0;
+			foreach (ELBELIA.Model.Pm.Tb_Pm_Blacklist model in GetActiveList(PersonId))
+			{
+				model.IsRemove=1;
+				model.RemoveCause=RemoveCause;
+				Update(model);
+				count++;
+			}
+			return count;
+		}
+		#endregion
+		
 		#region 得到一个对象实体
 		public ELBELIA.Model.Pm.Tb_Pm_Blacklist GetModel(string BlacklistId)
 		{
@@ -128,32 +170,14 @@
 			           new SqlParameter("@BlacklistId", SqlDbType.NVarChar,50)};
 			parameters[0].Value = BlacklistId;
 			
-			// The model is only filled when a row comes back. Otherwise null is returned, never an
+			// A model is only built when a row comes back. Otherwise null is returned, never an
 			// empty model.
-			ELBELIA.Model.Pm.Tb_Pm_Blacklist model=new ELBELIA.Model.Pm.Tb_Pm_Blacklist();
-			
 		    string funName="Proc_Tb_Pm_Blacklist_GetModel";
 			DataSet ds=DbHelperSQL.RunProcedure(funName,parameters,"ds");
 			// Only the first row is read if the procedure returns more than one.
 			if (ds.Tables[0].Rows.Count > 0)
-			{   
-		        model.BlacklistId=ds.Tables[0].Rows[0]["BlacklistId"].ToString();
-		        // A database NULL reads as an empty string through ToString. This check keeps
-		        // Convert from failing and leaves the model's default value in place.
-		        if(ds.Tables[0].Rows[0]["BlacklistTime"].ToString()!="")
-                {
-                        model.BlacklistTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["BlacklistTime"].ToString());
-                }
-		        model.Cause=ds.Tables[0].Rows[0]["Cause"].ToString();
-		        model.AddName=ds.Tables[0].Rows[0]["AddName"].ToString();
-		        if(ds.Tables[0].Rows[0]["IsRemove"].ToString()!="")
-                {
-                        model.IsRemove=Convert.ToInt32(ds.Tables[0].Rows[0]["IsRemove"].ToString());
-                }
-		        model.RemoveCause=ds.Tables[0].Rows[0]["RemoveCause"].ToString();
-		        model.PersonId=ds.Tables[0].Rows[0]["PersonId"].ToString();
-
-				return model;
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -161,6 +185,46 @@
 			}
 		}
         #endregion
+		
+		#region 行转对象实体
+		/// <summary>
+		/// 把一行数据转成对象实体
+		/// </summary>
+		public ELBELIA.Model.Pm.Tb_Pm_Blacklist DataRowToModel(DataRow row)
+		{
+			ELBELIA.Model.Pm.Tb_Pm_Blacklist model=new ELBELIA.Model.Pm.Tb_Pm_Blacklist();
+			model.BlacklistId=row["BlacklistId"].ToString();
+			// A database NULL reads as an empty string through ToString. This check keeps
+			// Convert from failing and leaves the model's default value in place.
+			if(row["BlacklistTime"].ToString()!="")
+			{
+				model.BlacklistTime=Convert.ToDateTime(row["BlacklistTime"].ToString());
+			}
+			model.Cause=row["Cause"].ToString();
+			model.AddName=row["AddName"].ToString();
+			if(row["IsRemove"].ToString()!="")
+			{
+				model.IsRemove=Convert.ToInt32(row["IsRemove"].ToString());
+			}
+			model.RemoveCause=row["RemoveCause"].ToString();
+			model.PersonId=row["PersonId"].ToString();
+			return model;
+		}
+		
+		/// <summary>
+		/// 把数据表的每一行转成对象实体，顺序与表中行的顺序相同
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_Blacklist> DataTableToList(DataTable dt)
+		{
+			List<ELBELIA.Model.Pm.Tb_Pm_Blacklist> modelList=new List<ELBELIA.Model.Pm.Tb_Pm_Blacklist>();
+			foreach (DataRow row in dt.Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
+		}
+		#endregion
+		
         #region 获得列表DataSet
 		/// <summary>
 		/// 获得数据列表
@@ -178,6 +242,15 @@
 			}
 			return  DbHelperSQL.Query(strSql.ToString());
         }
+		
+		/// <summary>
+		/// 获得数据列表（对象实体），条件规则与 GetList 相同
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_Blacklist> GetModelList(string strWhere)
+		{
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
 		 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
@@ -200,6 +273,15 @@
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
         }
+		
+		/// <summary>
+		/// 获得前几行数据（对象实体），参数规则与 GetList 相同
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_Blacklist> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds=GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
        
         /// <summary>
         /// 分页获取数据列表
@@ -240,5 +322,36 @@
             return ds;
         }
         #endregion
+		
+		#region 黑名单状态查询
+		/// <summary>
+		/// 该人员当前是否在黑名单中（有未解除的记录）
+		/// </summary>
+		public bool IsBlacklisted(string PersonId)
+		{
+			DataSet ds=GetList(1,"PersonId="+ToSqlText(PersonId)+ActiveCondition,"BlacklistTime desc");
+			return ds.Tables[0].Rows.Count > 0;
+		}
+		
+		/// <summary>
+		/// 该人员所有未解除的黑名单记录，按加入时间从新到旧
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_Blacklist> GetActiveList(string PersonId)
+		{
+			return GetModelList(0,"PersonId="+ToSqlText(PersonId)+ActiveCondition,"BlacklistTime desc");
+		}
+		
+		/// <summary>
+		/// 把字符串写成 SQL 的 Unicode 文本常量，单引号成对转写；null 写成 NULL，不匹配任何行
+		/// </summary>
+		private static string ToSqlText(string value)
+		{
+			if (value==null)
+			{
+				return "NULL";
+			}
+			return "N'"+value.Replace("'","''")+"'";
+		}
+		#endregion
   	}
 }
